The hatch settings only accept the stepover as a fixed distance. When someone switches to a tool with a different radius, the line spacing stays where it was, so a smaller tool can leave unmarked strips and a larger one overlaps more than intended, unless the stepover is recalculated by hand. Let users give the stepover as a fraction of the tool diameter, so that it follows the tool radius. The choice must survive copying and saving. Settings that use a plain distance, including files already saved, must behave and be written exactly as today.

Today Stepover is an auto-property that starts at 0.5, sitting next to ToolRadius, which also starts at 0.5. Nothing ties the two together. The header says these values are what HatchFillStrategy passes to the slicer, so whatever number was last put into Stepover is the spacing that goes out, whichever tool radius stands beside it. The defaults are consistent with each other, half a tool diameter between lines, but that relationship exists only in the head of whoever chose the numbers.

A concrete case shows the cost. Take a new instance and set ToolRadius to 0.2. Under the present lines Stepover still reads 0.5, while the tool covers a width of 0.4, so neighbouring hatch lines are probably 0.1 apart at their edges and the fill has gaps. With a ratio of 0.5 in force, the new getter gives 2 * 0.2 * 0.5, which is 0.2, and the lines overlap by half a diameter again. Going the other way, a radius of 1.5 gives 1.5 instead of staying at 0.5.

I want the ratio to live in the settings class and Stepover to remain the one property that answers "how far apart are the lines". The alternative is a separate ratio that the strategy has to interpret, but then every reader of Stepover must know which of two numbers counts, and any that is not updated silently uses the wrong one. If the getter of Stepover returns the distance in effect, existing readers need no change. It also means the result does not depend on whether ToolRadius or the ratio is assigned first, because the distance is worked out on reading.

I use the diameter as the base rather than the radius, because the width a pass covers is the diameter. A ratio of 1 then means tracks that just touch, and anything below that means overlap. For the "not in use" state I take 0 rather than a nullable value: a spacing of zero has no meaning as a fraction, and the file already reads most of its numbers through DoubleAttribute with a 0.0 fallback, so an absent attribute lands on the right state with no special handling. Negative values and NaN also fail the greater-than-zero test and end up as 0.

The two setters need a clear rule for who wins. Assigning Stepover is an explicit request for a fixed distance, so it clears the ratio; code that sets a distance today then reads back exactly what it set. Assigning the ratio first stores the distance currently in effect. That matters when the ratio is switched off: with a radius of 0.2 and a ratio of 0.5, setting the ratio to 0 leaves a fixed 0.2 rather than jumping back to some older distance. One consequence to check is any editing form that writes every field back, since writing Stepover after the ratio would turn the ratio off.

That rule dictates the order in both constructors that fill the object from elsewhere. The copy constructor assigns Stepover and would, with nothing after it, produce a copy frozen at the current distance. HatchFillStrategy copies its settings this way, so the ratio would be lost as soon as a strategy is duplicated. The ratio therefore has to be assigned after Stepover. The same holds for the constructor that reads XML, and I put a short comment at each spot because the order looks arbitrary otherwise.

For the saved form I keep writing Stepover as the distance in effect and write the ratio as an additional attribute only when it is above 0. Settings with a plain distance thus produce the same attributes as now, and a reader that knows nothing of the ratio still finds a usable spacing. A saved element without the ratio attribute reads as 0 and keeps its stored distance, including the existing fallback of 0.0 when Stepover itself is absent. If both are present, the ratio wins and the distance follows the radius read beside it.

The header comment currently promises one attribute per property, which stops being true once an attribute is conditional, so it has to mention the exception. The defaults stay put: a new instance has no ratio and a Stepover of 0.5, just as before. I do not switch new instances to a ratio, even though 0.5 would give the same starting number, because changing their radius would then start to move the spacing for people who never asked for it.

Tests should pin the default distance, the 0.2 and 1.5 radius cases under a ratio of 0.5, and the fact that assigning Stepover resets the ratio. Two more should copy and round-trip an instance with a ratio and then change ToolRadius on the result, since that step tells a live ratio from a frozen distance. A last one should confirm that a fixed-distance instance writes no ratio attribute, and that turning the ratio off keeps the spacing it had.

@@ -1,6 +1,7 @@
 /*
  * Holds the hatch parameters that HatchFillStrategy passes to the slicer. It has a copy
- * constructor and an XML round trip that writes one attribute per property.
+ * constructor and an XML round trip that writes one attribute per property, except that
+ * StepoverRatio is written only while it is in use.
  */
 using MiteVex.LaserTools.Core.Serialization;
 using MiteVex.Slicer.Data;
@@ -12,7 +13,42 @@
     {
         public double ToolRadius { get; set; } = 0.5;
         public double BoundaryDistance { get; set; } = 0.25;
-        public double Stepover { get; set; } = 0.5;
+
+        private double _stepover = 0.5;
+        private double _stepoverRatio;
+
+        /// <summary>
+        /// Distance between neighbouring hatch lines. While StepoverRatio is above 0 it follows
+        /// ToolRadius, otherwise it is a fixed distance. Assigning a distance sets StepoverRatio
+        /// back to 0.
+        /// </summary>
+        public double Stepover
+        {
+            get { return _stepoverRatio > 0 ? 2 * ToolRadius * _stepoverRatio : _stepover; }
+            set
+            {
+                _stepover = value;
+                _stepoverRatio = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stepover as a fraction of the tool diameter: at 1 neighbouring tracks just touch, below
+        /// 1 they overlap. 0 means that Stepover is a fixed distance, and any value that is not
+        /// above 0 is taken as 0.
+        /// </summary>
+        public double StepoverRatio
+        {
+            get { return _stepoverRatio; }
+            set
+            {
+                // Keep the distance in effect, so that switching the ratio off does not change
+                // the spacing.
+                _stepover = Stepover;
+                _stepoverRatio = value > 0 ? value : 0;
+            }
+        }
+
         /// <summary>
         /// Has no initializer, so a new instance holds the enum's default value, while reading XML
         /// that lacks this attribute gives ExactCenterd.
@@ -37,6 +73,8 @@
             ToolRadius = other.ToolRadius;
             BoundaryDistance = other.BoundaryDistance;
             Stepover = other.Stepover;
+            // Must follow Stepover, whose setter resets the ratio.
+            StepoverRatio = other.StepoverRatio;
             SpacingMode = other.SpacingMode;
             HatchAngleDeg = other.HatchAngleDeg;
             HatchAngleIncrement = other.HatchAngleIncrement;
@@ -54,6 +92,9 @@
             ToolRadius = elmt.DoubleAttribute(nameof(ToolRadius), 0.5);
             BoundaryDistance = elmt.DoubleAttribute(nameof(BoundaryDistance), 0.0);
             Stepover = elmt.DoubleAttribute(nameof(Stepover), 0.0);
+            // Must follow Stepover, whose setter resets the ratio. Without the attribute the
+            // stored distance stays fixed.
+            StepoverRatio = elmt.DoubleAttribute(nameof(StepoverRatio), 0.0);
             SpacingMode = elmt.EnumAttribute<HatchSpacingMode>(nameof(SpacingMode), HatchSpacingMode.ExactCenterd);
             HatchAngleDeg = elmt.DoubleAttribute(nameof(HatchAngleDeg), 0.0);
             HatchAngleIncrement = elmt.DoubleAttribute(nameof(HatchAngleIncrement), 0.0);
@@ -66,7 +107,12 @@
             var elmt = new XElement(name);
             elmt.SetAttributeValue(nameof(ToolRadius), ToolRadius);
             elmt.SetAttributeValue(nameof(BoundaryDistance), BoundaryDistance);
+            // Always the distance in effect, so it is usable without knowing the ratio.
             elmt.SetAttributeValue(nameof(Stepover), Stepover);
+            if (StepoverRatio > 0)
+            {
+                elmt.SetAttributeValue(nameof(StepoverRatio), StepoverRatio);
+            }
             elmt.SetAttributeValue(nameof(SpacingMode), SpacingMode);
             elmt.SetAttributeValue(nameof(HatchAngleDeg), HatchAngleDeg);
             elmt.SetAttributeValue(nameof(HatchAngleIncrement), HatchAngleIncrement);
